The stage manager already works out whether any stage is open, but only uses that to switch keyboard shortcuts, and only when an input manager is supplied. Nothing else in the application can ask whether a stage is open or hear when that changes, so shells and commands that should hold back while a stage covers the window have to watch every stage view themselves. The manager should expose whether any stage is open, which stages are open, and a notification when the first stage opens or the last one closes. This must work with or without an input manager and must not force the stage views to be built early.

Right now `IsOpenChanged` is the only place that looks at the open state of the stages as a whole. It is attached to each `WindowStage` in `BuildStages`. When any view's `IsOpen` changes, it checks `Stages.Any(s => s.IsOpen)` and disables or enables shortcuts on the parent window. The first thing it does is return when `_inputManager` is null, so a manager built through the single-argument constructor throws the information away completely. Even with an input manager, the result stays inside the handler. Nothing on the manager lets anything else read it or subscribe to it.

I want three public members on the base class. `IsAnyStageOpen` says whether at least one stage view is open. `OpenStages` lists the open views. `AnyStageOpenChanged` is an event raised when the overall state flips, and a protected virtual `OnAnyStageOpenChanged` raises it so that derived managers such as the application's sealed `StageManager` can hook in the usual way. The existing concrete manager only derives from this base, so adding members does not affect it. I am leaving the `IStageManager` interface alone. Changing it would affect every implementer, and consumers that want the notification can depend on the base type.

The event should fire on the edge, not on every `IsOpenChanged`. Suppose stage A is open and stage B opens. The handler runs for B, and the any-open state is still true. Listeners that dim the shell or pause commands care about "first opened" and "last closed", so a second raise there would only be noise. To detect the edge I keep a private `_wasAnyStageOpen` field. The handler compares the freshly computed value against it, stores the new value, and raises only if the two differ.

The handler needs restructuring so the notification does not depend on the input manager. I compute `isAnyStageOpen` once at the top and run the shortcut branch only when `_inputManager` is not null. That branch keeps its current shape: it disables shortcuts whenever some stage is open and enables them otherwise, on `TreeHelper.TryFindParent<Window>(stage)`. Reusing the computed value instead of calling `Stages.Any` again gives the same answer, because nothing changes between the two reads. The comment about checking all stages stays true, so I leave it. After the shortcut work, the edge check runs and may raise the event. This order means subscribers see the shortcuts already in their new state.

Laziness is the main constraint. The constructor comment says the views are built only on first access to `Stages`, and I must not break that. If `IsAnyStageOpen` just read `Stages.Any(...)`, the first caller to ask would resolve every `Lazy<IStage, INamed>`, call `BindToView`, and possibly hit the `InvalidOperationException` from `BuildStages` at an unexpected moment. So both new read members check `_stagesFactory.IsValueCreated` first. Before the collection exists, no stage view exists either, so `IsAnyStageOpen` returns false and `OpenStages` returns an empty sequence. Inside the handler this check is always true, because the handler is only attached from inside `BuildStages`.

The starting value of `_wasAnyStageOpen` needs care. In `BuildStages`, `CreateBindings` runs before `IsOpenChanged` is subscribed. The binding has an explicit `Source` and one-way mode, so it probably applies the current `IsActive` value immediately. That means a stage whose view model is already active is probably open before the handler is attached, and no event is seen for it. If the field stayed at its default false, the first later change would be misjudged. Take a stage that was active at build time and then closes: the new value false would equal the stale false, and "last closed" would never be raised. To avoid that, `BuildStages` sets `_wasAnyStageOpen = stageList.Any(s => s.IsOpen)` just before returning the list. The event does not fire for that initial state. It reflects how things were at build time, not a change, and a subscriber can read `IsAnyStageOpen` when it attaches.

Two examples with two stages. Under the present code, with no input manager: stage A opens, the handler returns at once, and nothing can learn of it. Under the new code, with no input manager: A opens, `isAnyStageOpen` is true and `_wasAnyStageOpen` is false, so the field becomes true and `AnyStageOpenChanged` fires once. Then B opens: true equals true, so nothing fires. A closes: B is still open, so nothing fires. B closes: false differs from true, so the event fires again, and `IsAnyStageOpen` now reads false. With an input manager, the same sequence still calls `DisableShortcuts` on A open, B open and A close, and `EnableShortcuts` on B close, exactly as today.

`OpenStages` returns a materialised list rather than a deferred `Where`. A caller that iterates it while a stage closes should not hit a collection-changed problem, and it should not get a sequence that silently reflects later state. The order follows `Stages`, which follows the order in which the stage imports were enumerated. The return type is `IEnumerable<WindowStage>` so the snapshot cannot be mistaken for something the caller can add to.

I considered a few alternatives. One was making `IsAnyStageOpen` a bindable property with property-change notification. The base class does not implement `INotifyPropertyChanged` today, and adding that is a wider change than needed, while a plain event covers the stated need. Another was passing the window or the sender stage in custom event args. The edge event is about the manager as a whole, and the triggering stage is rarely what a listener wants, so `EventArgs.Empty` with `this` as sender is enough. A third was raising the event from `CreateBindings`. That method is virtual and per stage, so overriding it would risk losing the notification.

Nothing else in the file needs to change. `GetStage` and `CreateBindings` keep their behaviour. `System`, `System.Linq` and `System.Collections.Generic` are already imported, so `EventHandler`, `Enumerable.Empty` and `ToList` need no new using directives. Nullable annotations are already in use, as `IInputManager?` shows, so the event is declared as `EventHandler?`.

A test should pin down several things. Reading `IsAnyStageOpen` or `OpenStages` on a fresh manager must not resolve any lazy stage. Toggling `IsActive` on two fake stages in the sequence above must raise the event exactly twice. A stage that is already active when `Stages` is first read must not raise the event, but must produce exactly one raise when it deactivates. Finally, the shortcut calls on a mocked `IInputManager` must stay the same as before.

@@ -20,6 +20,18 @@
     private readonly List<Lazy<IStage, INamed>> _stages;
 
     private readonly Lazy<BindableCollection<WindowStage>> _stagesFactory;
+
+    // The last reported "any stage open" state, used to raise AnyStageOpenChanged only on a change.
+    private bool _wasAnyStageOpen;
+
+    /// <summary>
+    /// Occurs when the first stage opens or the last open stage closes.
+    /// </summary>
+    /// <remarks>
+    /// Raised only when the overall state changes, not for every stage that opens or closes while
+    /// another stage is already open. Raised whether or not an input manager is present.
+    /// </remarks>
+    public event EventHandler? AnyStageOpenChanged;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StageManagerBase"/> class.
@@ -62,6 +74,27 @@
     /// </summary>
     public BindableCollection<WindowStage> Stages => _stagesFactory.Value;
 
+    /// <summary>
+    /// Gets a value indicating whether at least one stage is currently open.
+    /// </summary>
+    /// <remarks>
+    /// Reading this property does not build the stage views; until <see cref="Stages"/> has been
+    /// accessed no stage view exists and the value is <c>false</c>.
+    /// </remarks>
+    public bool IsAnyStageOpen => _stagesFactory.IsValueCreated && Stages.Any(s => s.IsOpen);
+
+    /// <summary>
+    /// Gets a snapshot of the stage views that are currently open, in the order of <see cref="Stages"/>.
+    /// </summary>
+    /// <remarks>
+    /// Reading this property does not build the stage views; until <see cref="Stages"/> has been
+    /// accessed the sequence is empty.
+    /// </remarks>
+    public IEnumerable<WindowStage> OpenStages =>
+        _stagesFactory.IsValueCreated
+            ? Stages.Where(s => s.IsOpen).ToList()
+            : Enumerable.Empty<WindowStage>();
+
     private BindableCollection<WindowStage> BuildStages(IEnumerable<Lazy<IStage, INamed>> stages)
     {
         var stageList = new BindableCollection<WindowStage>();
@@ -88,20 +121,42 @@
             }
         }
 
+        // Stages whose view models are already active open when their bindings are set, before the
+        // handler is attached, so the starting state is taken from the built views.
+        _wasAnyStageOpen = stageList.Any(s => s.IsOpen);
+
         return stageList;
     }
 
     private void IsOpenChanged(object sender, RoutedEventArgs e)
     {
-        if (_inputManager is null)
-            return;
-        var stage = sender as WindowStage;
-        // Checks all stages rather than just the sender, so shortcuts come back only after the
-        // last open stage closes.
-        if (Stages.Any(s => s.IsOpen))
-            _inputManager.DisableShortcuts(TreeHelper.TryFindParent<Window>(stage));
-        else
-            _inputManager.EnableShortcuts(TreeHelper.TryFindParent<Window>(stage));
+        var isAnyStageOpen = IsAnyStageOpen;
+
+        if (_inputManager is not null)
+        {
+            var stage = sender as WindowStage;
+            // Checks all stages rather than just the sender, so shortcuts come back only after the
+            // last open stage closes.
+            if (isAnyStageOpen)
+                _inputManager.DisableShortcuts(TreeHelper.TryFindParent<Window>(stage));
+            else
+                _inputManager.EnableShortcuts(TreeHelper.TryFindParent<Window>(stage));
+        }
+
+        if (isAnyStageOpen != _wasAnyStageOpen)
+        {
+            _wasAnyStageOpen = isAnyStageOpen;
+            OnAnyStageOpenChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="AnyStageOpenChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnAnyStageOpenChanged(EventArgs e)
+    {
+        AnyStageOpenChanged?.Invoke(this, e);
     }
 
     protected virtual void CreateBindings(IStage stage, WindowStage stageView)
